The menu tests check mostly the happy path and leave rules they name untested. Nothing shows that a level refuses to start with less than three power, or that power recovery stops at the full 30 after a long absence. Nothing checks that gold unlocking actually spends gold or keeps levels 10 to 12 open after a restart, even though the helper's comment claims a test plays level 12. Nothing covers a single Escape, which should only warn, or music turned back on. The chapter test never checks that the left arrow returns to chapter 1. The long panel test fails with a bare index error when a dump is missing. These gaps should be covered.

The file drives the game through scripted player commands and reads back two things: the run output, with its UI tree dumps and logged events, and the saved prefs. Several tests carry a rule in their name or comments but check only part of it. I want to close those gaps without loosening any assertion that stands today. I also want to stay inside the helpers the file already uses: Play, LastScreen, NewDataPath, Saved, Prefs, Start, FirstLevelPassed and Item.

I start with the helper comment on Item. It says the tests bear out eight slots a page and gives Item(2, 4) playing level 12 as one of its examples. No test taps Item(2, 4). The comment claims evidence that does not exist. The right response is to add that evidence rather than trim the comment. GoldUnlocksTheNextLevelsAndPlaysTheFirst is the natural source. It shows the unlock panel offering "Unlock levels 9 to 12" and shows level 9 being played, but it never shows that the rest of the block opened or that gold was spent.

So I sharpen that test in two ways. First, it gets its own data folder so that Saved can be read afterwards. Second, it checks that MineGold is still saved but is no longer 51, the amount FirstLevelPassed leaves, and that the level 9 entry took power to 27. That 27 follows from the same three-power cost the dragging test pins for level 2. I avoid asserting an exact gold price, because nothing in the file states it. Then I add a restart test. One run unlocks the block and plays level 9. A second run starts on the same folder, closes the BuyPanel, turns to page 2 and taps Item(2, 4). It expects CurrentLevelId 12, no UnlockLevelPanel in the dump, and MinePower 24, which is 27 minus three.

The second run has to get past the panel that opens at start. The big power test shows that a later start opens the BuyPanel and that /UI/GAME/BuyPanel/BackBtn closes it. The sign-in test waits three seconds before its first tap on that panel, so I copy that wait. The recovery rule works in my favour here. The first run stamps ConsumePowerTime seconds before the second run begins, so no five-minute step can fall due, and the power the second run finds is exactly what the first run left.

Power has two untested edges. The first is the floor. The dragging test's name says a level costs three power, but nothing says what happens below three. I build that state the same way: play level 2 so that ConsumePowerTime is fresh, then set MinePower to 2 through Prefs, mirroring how the existing test writes ConsumePowerTime. The next run closes the BuyPanel and taps level 2. The test expects no InLevel entry for level 2 in the output and expects power still saved as 2.

One trap sits in that check. A plain Contains on "f\tMinePower\t2" would also match "f\tMinePower\t27". I use Assert.Matches with the value followed by a line break or the end of the text instead. I deliberately do not assert what the game shows in place of the level, such as a shop, because nothing in the file tells me.

The second edge is the ceiling. The existing test sets ConsumePowerTime ten minutes back and sees 27 become 29, which pins the five-minute step at one point each. It never runs long enough to reach the top. With an hour away there are twelve steps. From 27 that gives 39 if recovery has no cap and 30 if it stops at the TotalPower of 30 that the menu shows. The new test uses the same setup with an hour in place of ten minutes. It dumps the first screen and expects Text "30", no Text "39", and TotalPower "30" unchanged. Text "30" does not collide with the TotalPower line, because that line reads TotalPower followed by the value, not Text.

The dragging test has a weaker spot. Its comment says the left arrow returns to page 1 before level 2 is tapped, but the only dump comes before the arrow. The test leans on level 2 being entered as indirect proof. I add a second screen command after the arrow and split the output on the "--- screen" marker, the same way the big test does. The first dump must hold Title "Chapter 2". The second must hold Title "Chapter 1" and no longer Title "Chapter 2". The old LastScreen(output) was the single dump. screens[1] is that same dump now, so the chapter 2 check is unchanged in strength. I also assert three parts, so that a lost dump cannot shift the indices. The comment that calls it "the only dump" becomes false and has to be mended.

The big panel test indexes screens[1] through screens[7]. If any step stops the script early or a dump goes missing, the failure is an IndexOutOfRangeException with no hint of which dump vanished. The script has seven screen commands, so splitting gives eight parts. An explicit Assert.Equal(8, screens.Length) right after the split turns that into a clear count mismatch. It adds a check and loosens none.

The quit test chains two Escapes and checks that ExitGameLog is last. It never shows that the first Escape alone is harmless: with the two presses back to back, a game that quit on the first press would still satisfy every assertion. A separate test follows the same path, Start, then Delete, then one Escape, then a screen. It expects PassLevelLog, the "Press again to quit" float message, no ExitGameLog anywhere, and two parts when split on the marker. The two parts prove the game was still alive to answer the screen command.

Music persistence is tested in one direction only. ProgressComesBackAfterARestart turns music off with one VoiceControl tap and checks that no bgm starts on the next run. A second tap should turn it back on. A restart after two taps should then play "Audio: play bgm (loop)", the same line the boot test expects. The screen should still show the 51 gold, so the check is of a normal menu and not some other state. This catches a setting that can be saved off but never saved on again.

I considered splitting the long panel test into separate tests per panel instead. Its tool-bar checks depend on the panels being opened in sequence within one run, so splitting would change what is tested rather than sharpen it. I leave its structure alone and only guard the dump count.

Everything new uses Xunit's Assert and System's DateTime and TimeSpan, both already in use, plus the Support helpers called the same way as elsewhere in the file. No existing assertion is removed or weakened. The only existing comment I alter is the dragging one, which the extra dump would otherwise make wrong. The Item comment becomes true as written once level 12 is played.

@@ -50,12 +50,16 @@
     public void DraggingTurnsTheChapterAndALevelCostsThreePower()
     {
         string data = NewDataPath();
-        // The drag alone turns to chapter 2, which the only dump checks; the left arrow then
-        // returns to page 1 before level 2 is tapped.
+        // The drag alone turns to chapter 2, which the first dump checks; the left arrow then
+        // returns to page 1, which the second dump checks before level 2 is tapped.
         string output = Play(FirstLevelPassed + "drag /UI/GAME/UISelectLevel/ScrollView 0.3\nwait 1\nscreen\n"
-            + "tap /UI/GAME/UISelectLevel/Arrow/LeftArrow\nwait 1\ntap " + Item(1, 2) + "\nwait 2\n", data);
-
-        Assert.Contains("Title \"Chapter 2\"", LastScreen(output));
+            + "tap /UI/GAME/UISelectLevel/Arrow/LeftArrow\nwait 1\nscreen\ntap " + Item(1, 2) + "\nwait 2\n", data);
+        string[] screens = output.Split("--- screen");
+
+        Assert.Equal(3, screens.Length);
+        Assert.Contains("Title \"Chapter 2\"", screens[1]);
+        Assert.Contains("Title \"Chapter 1\"", screens[2]);
+        Assert.DoesNotContain("Title \"Chapter 2\"", screens[2]);
         Assert.Contains("\"CurrentLevelId\":\"2\",\"EnterLevelType\":\"InLevel\"", output);
         // Entering level 2 takes power from 30 to 27.
         Assert.Contains("f\tMinePower\t27", Saved(data));
@@ -87,6 +91,9 @@
         // Splitting on the marker leaves screens[0] for output before the first dump, so
         // screens[n] is the n-th screen command of the script.
         string[] screens = output.Split("--- screen");
+        // Seven screen commands give eight parts; a missing dump fails here rather than as an
+        // index out of range further down.
+        Assert.Equal(8, screens.Length);
 
         // The level 2 entry left 27 power and ten minutes give back two, so 29 shows, with under
         // five minutes to the next point.
@@ -108,14 +115,70 @@
     }
 
     [Fact]
+    public void PowerStopsRecoveringAtThirtyHoweverLongThePlayerIsAway()
+    {
+        string data = NewDataPath();
+        Play(FirstLevelPassed + "tap " + Item(1, 2) + "\nwait 2\n", data);
+        // An hour away is twelve five-minute steps, which from 27 would reach 39 without a cap.
+        long anHourAgo = DateTime.Now.Ticks - TimeSpan.FromHours(1).Ticks;
+        Prefs(data, "s\tConsumePowerTime\t" + anHourAgo);
+
+        string screen = LastScreen(Play(Start + "screen\n", data));
+
+        Assert.Contains("Text \"30\"", screen);
+        Assert.DoesNotContain("Text \"39\"", screen);
+        Assert.Contains("TotalPower \"30\"", screen);
+    }
+
+    [Fact]
+    public void ALevelDoesNotStartWithLessThanThreePower()
+    {
+        string data = NewDataPath();
+        // Playing level 2 first stamps a fresh ConsumePowerTime, so no recovery step falls due
+        // before the next start and the power set here is what that start finds.
+        Play(FirstLevelPassed + "tap " + Item(1, 2) + "\nwait 2\n", data);
+        Prefs(data, "f\tMinePower\t2");
+
+        string output = Play(Start + "wait 3\ntap /UI/GAME/BuyPanel/BackBtn\nwait 1\ntap " + Item(1, 2) + "\nwait 2\n", data);
+
+        Assert.DoesNotContain("\"CurrentLevelId\":\"2\",\"EnterLevelType\":\"InLevel\"", output);
+        // The value must end the line, so a saved 27 cannot pass for 2.
+        Assert.Matches("f\tMinePower\t2(\r?\n|$)", Saved(data));
+    }
+
+    [Fact]
     public void GoldUnlocksTheNextLevelsAndPlaysTheFirst()
     {
+        string data = NewDataPath();
         string output = Play(FirstLevelPassed + "tap /UI/GAME/UISelectLevel/Arrow/RightArrow\nwait 1\ntap " + Item(2, 1) + "\nwait 1\nscreen\n"
-            + "tap /UI/GAME/UnlockLevelPanel/Btn/ContineBtn\nwait 2\n");
+            + "tap /UI/GAME/UnlockLevelPanel/Btn/ContineBtn\nwait 2\n", data);
 
         // Asking for level 9 offers the whole block 9 to 12, and continuing plays level 9.
         Assert.Contains("Content \"Unlock levels 9 to 12\"", LastScreen(output));
         Assert.Contains("\"CurrentLevelId\":\"9\"", output);
+        // The unlock is paid in gold, so the 51 a passed first level leaves is gone, and the
+        // level 9 entry takes power from 30 to 27.
+        string prefs = Saved(data);
+        Assert.Contains("f\tMineGold\t", prefs);
+        Assert.DoesNotContain("f\tMineGold\t51", prefs);
+        Assert.Contains("f\tMinePower\t27", prefs);
+    }
+
+    [Fact]
+    public void AnUnlockedBlockStaysOpenAfterARestart()
+    {
+        string data = NewDataPath();
+        Play(FirstLevelPassed + "tap /UI/GAME/UISelectLevel/Arrow/RightArrow\nwait 1\ntap " + Item(2, 1) + "\nwait 1\n"
+            + "tap /UI/GAME/UnlockLevelPanel/Btn/ContineBtn\nwait 2\n", data);
+
+        // Level 12, the last of the block, opens straight from the menu with no unlock offer, and
+        // its entry takes power from the 27 left by level 9 to 24.
+        string output = Play(Start + "wait 3\ntap /UI/GAME/BuyPanel/BackBtn\nwait 1\ntap /UI/GAME/UISelectLevel/Arrow/RightArrow\nwait 1\n"
+            + "tap " + Item(2, 4) + "\nwait 2\nscreen\n", data);
+
+        Assert.DoesNotContain("UnlockLevelPanel", LastScreen(output));
+        Assert.Contains("\"CurrentLevelId\":\"12\"", output);
+        Assert.Contains("f\tMinePower\t24", Saved(data));
     }
 
     [Fact]
@@ -184,6 +247,19 @@
     }
 
     [Fact]
+    public void OneEscapeOnlyWarnsAndTheGameKeepsRunning()
+    {
+        // The same path as above stops after the first Escape; the warning shows, nothing quits,
+        // and a screen command after it still gets its dump.
+        string output = Play(Start + "key Delete\nwait 1\nkey Escape\nwait 1\nscreen\n");
+
+        Assert.Contains("PGSdk event: PassLevelLog", output);
+        Assert.Contains("Float message: Press again to quit", output);
+        Assert.DoesNotContain("ExitGameLog", output);
+        Assert.Equal(2, output.Split("--- screen").Length);
+    }
+
+    [Fact]
     public void ProgressComesBackAfterARestart()
     {
         string data = NewDataPath();
@@ -198,4 +274,18 @@
         Assert.Contains("Text \"51\"", screen);
         Assert.DoesNotContain("Audio: play bgm", output);
     }
+
+    [Fact]
+    public void MusicTurnedOffAndOnAgainPlaysAfterARestart()
+    {
+        string data = NewDataPath();
+        // Two taps on VoiceControl turn music off and back on, so the saved setting is on again.
+        Play(FirstLevelPassed + "tap /UI/GAME/UISelectLevel/VoiceControl\nwait 1\n"
+            + "tap /UI/GAME/UISelectLevel/VoiceControl\nwait 1\n", data);
+
+        string output = Play(Start + "screen\n", data);
+
+        Assert.Contains("Audio: play bgm (loop)", output);
+        Assert.Contains("Text \"51\"", LastScreen(output));
+    }
 }
